When a grid has no rows to show, it is just a blank surface under its headers. Someone looking at it cannot tell whether nothing matches, nothing has been entered yet, or the page simply failed to load. Pages should be able to give a grid a short message of their own, shown centred in the empty area whenever no row is visible, including when rows exist but are all hidden. It should follow the theme and the right-to-left layout, wrap when the grid is narrow, and disappear once a row is visible. Grids without a message must look exactly as they do now.

The grid only ever paints text of its own per row. `OnRowPostPaint` draws `e.RowIndex + 1` for each row that gets painted, and nothing in that path runs when there is no row. A page with an empty result therefore shows a plain surface. The constructor also sets `AllowUserToAddRows = false`, so by default there is not even a placeholder row to hint that the grid is alive. That is the gap: the control knows it is empty and says nothing.

Several pages of the program build this control, among them attendance, students, timetable and import issues. The right wording differs for each, because an import with no issues is good news while an empty student list probably means something still has to be done. So the control should not invent a default sentence. It offers a property, `EmptyText`, that is null until a page sets it, and a null or empty value draws nothing. Every existing `new SrDataGridView` keeps its present look without being touched.

I could lay a `Label` over the grid instead, but a child control would need its own colours, its own handling in `ApplyTheme`, and visibility that has to be kept in step with the rows. It would also take mouse clicks meant for the grid. Drawing with `TextRenderer` after `base.OnPaint` fits better, since the row numbers are already drawn that way in `ThemeManager.Current.TextMuted`. Using the same colour source means a theme change needs nothing new: `ApplyTheme` already ends in `Invalidate()`, and the next paint picks up the new colour.

The condition for showing the message deserves care. Testing `Rows.Count == 0` would miss a page that filters by setting `Visible` to false on rows: the count stays positive while the user sees nothing. I ask for `Rows.GetFirstRow(DataGridViewElementStates.Visible)` instead, which returns -1 when no visible row exists. If a page turns on adding by the user, the blank new row counts as visible and the message stays away, which is right, because that row is itself an invitation to type.

Take a grid with `EmptyText` set to "No students" and three rows, all hidden. Under the present code the user sees a blank surface, and there is no way to supply the text at all. With the new code the first visible row is -1, so the text is drawn. If one of the three becomes visible, the lookup returns its index, `OnPaint` returns early, and only the rows and their numbers appear.

Placement takes a little arithmetic. The free area begins below the column headers if they are visible, otherwise at the top, and keeps 16 pixels clear on each side. Vertical centring flags only work for a single line, and I want long messages to wrap in narrow grids, so I measure the wrapped text with `WordBreak` and centre the measured block myself. For a client area of 400 by 300 with headers 40 high, the free area is 368 by 260 starting at 16, 40. A text block 20 high then starts at 40 + (260 - 20) / 2, which is 160. The height is capped at the free area, so a tall message in a short grid starts just under the headers instead of running over them, and a grid with no free area draws nothing.

Repainting is the part most easily forgotten. The base grid probably invalidates most of what changes when rows come and go, but it has no idea that text sits in the middle of its background, so I don't want to depend on that. Rows added, rows removed and a row's visibility changing all ask for a repaint. So does a change of size, because a centred block moves when the control grows, and an uncovered strip alone would leave the old text behind. `Invalidate()` only schedules painting, so it does not matter whether the collection is already up to date when the event arrives; the check happens at paint time.

All these paths go through one small helper that does nothing unless a message is set. That keeps grids without one free of extra repaints, and it also covers virtual calls that the base constructor may make, where `_emptyText` is still null. Filling a grid row by row with a message set requests many invalidations, but they normally merge into a single paint. In `OnRowStateChanged` I react only to `Visible`, since selection goes through the same method and has no bearing on the message.

For direction I add `TextFormatFlags.RightToLeft` when `ThemeManager.RightToLeft` is true. Centred text sits in the same place either way, but mixed Arabic, digits and punctuation need the right reading order. The comment inside `OnColumnAdded` says that Mono's grid ignores `RightToLeft`, so taking the app-wide setting is safer than asking the control.

Tests should pin down the visible behaviour by rendering the control to a bitmap. No message and no rows must give the same picture as today; a message with no rows must leave pixels in the free area; one visible row must remove them; hiding that row must bring them back. A resize case should check that the text is drawn only at its new centre. A very small control is worth one case too, simply to show that painting does not throw.

@@ -2,7 +2,8 @@
  * A read-only grid that selects whole rows, with fixed header and row heights, columns that fill
  * the width, only vertical scrolling, and colours from the current theme. The row headers show
  * 1-based row numbers, painted after each row. Under Mono with a right-to-left theme, every column
- * add reorders the columns so that the first one appears on the right.
+ * add reorders the columns so that the first one appears on the right. While no row is visible, the
+ * page's own message, if it set one, is painted in the middle of the empty area.
  */
 using System.ComponentModel;
 using PriroNor.Controls.Theming;
@@ -12,9 +13,15 @@
 /// <summary>
 /// جدول بيانات بألوان المظهر: للقراءة، يملأ عرضه، ويختار الصف كاملاً ما لم يُطلب غير ذلك.
 /// في التخطيط العربي يُعرض العمود الأول يميناً.
+/// وإن لم يكن فيه صف ظاهر عرض رسالة الصفحة إن حُدّدت.
 /// </summary>
 public class SrDataGridView : DataGridView, IThemedControl
 {
+    // Space kept clear on the left and right of the empty message.
+    private const int EmptyTextPadding = 16;
+
+    private string? _emptyText;
+
     public SrDataGridView()
     {
         ReadOnly = true;
@@ -52,6 +59,19 @@
         set => RowHeadersVisible = value;
     }
 
+    /// <summary>رسالة تُعرض وسط الجدول حين لا يكون فيه صف ظاهر؛ ولا يُعرض شيء إن لم تُحدَّد.</summary>
+    [DefaultValue(null)]
+    public string? EmptyText
+    {
+        get => _emptyText;
+        set
+        {
+            if (_emptyText == value) return;
+            _emptyText = value;
+            Invalidate();
+        }
+    }
+
     public void ApplyTheme(AppTheme theme)
     {
         BackgroundColor = theme.Surface;
@@ -66,6 +86,36 @@
         RowHeadersDefaultCellStyle.ForeColor = theme.TextMuted;
         RowHeadersDefaultCellStyle.SelectionBackColor = theme.Tint(theme.Accent);
         Invalidate();
+    }
+
+    protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+    {
+        base.OnRowsAdded(e);
+        InvalidateEmptyText();
+    }
+
+    protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+    {
+        base.OnRowsRemoved(e);
+        InvalidateEmptyText();
+    }
+
+    protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+    {
+        base.OnRowStateChanged(rowIndex, e);
+        if (e.StateChanged == DataGridViewElementStates.Visible) InvalidateEmptyText();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        InvalidateEmptyText();
+    }
+
+    // The message is centred, so it has to be repainted whole; grids without one are left alone.
+    private void InvalidateEmptyText()
+    {
+        if (!string.IsNullOrEmpty(_emptyText)) Invalidate();
     }
 
     protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
@@ -92,4 +142,20 @@
         TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), RowHeadersDefaultCellStyle.Font ?? Font,
             header, ThemeManager.Current.TextMuted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        // Hidden rows do not count: a grid whose rows are all filtered out looks empty too.
+        if (string.IsNullOrEmpty(_emptyText) || Rows.GetFirstRow(DataGridViewElementStates.Visible) >= 0) return;
+        var top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+        var area = new Rectangle(EmptyTextPadding, top, ClientSize.Width - 2 * EmptyTextPadding, ClientSize.Height - top);
+        if (area.Width <= 0 || area.Height <= 0) return;
+        var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+        if (ThemeManager.RightToLeft) flags |= TextFormatFlags.RightToLeft;
+        // VerticalCenter works for a single line only, so the wrapped text is measured and centred here.
+        var height = Math.Min(area.Height, TextRenderer.MeasureText(e.Graphics, _emptyText, Font, area.Size, flags).Height);
+        var box = new Rectangle(area.Left, area.Top + (area.Height - height) / 2, area.Width, height);
+        TextRenderer.DrawText(e.Graphics, _emptyText, Font, box, ThemeManager.Current.TextMuted, flags);
+    }
 }
